The comparison popups mark a stat as higher or lower whenever the two values differ at all, even by a tiny float difference that the row cannot show. Rates such as critical chance or penetration can then come out red or green with a comparison icon while both sides read the same. Designers should be able to set how large a difference must be before it counts, both as one value for the whole popup and per stat row where needed. With nothing configured, the popup should behave exactly as it does today.

The comparison overload of setAbility decides everything from two strict tests, value < otherValue and value > otherValue. The first gives green and "icon_big", the second gives red and "icon_small", and the icon is shown whenever value != otherValue. Every stat in SetInfo is a float, and several of them are probably computed from sums and multipliers: GetCriticalHitChance, GetCriticalDamage, GetPenetrateDmg, and the element armour values, which are computed against the other character's Level. Two characters whose gear really gives the same stat can easily end up with values that differ only in the last bits of the float. The row widget probably rounds what it displays, so the player sees two equal numbers with a red row and a down icon next to them. That is the gap. The popup has no idea of "close enough".

I want a serialized tolerance that a designer can tune on the prefab. One value for the whole popup covers the common case. But the rows mix very different scales: attack and life are large integers, while the chance stats are probably small fractions. A single absolute number cannot suit both. So I add an optional float array that lines up by index with _abilities, the same way _compareImgs already does, and it overrides the popup-wide value for its row. A row outside that array, or with a negative entry, falls back to the popup-wide value. Negative entries act as "not set", which lets a designer fill in only the rows that matter. If the popup-wide value is itself negative, I clamp it to zero.

I considered a relative tolerance, a percentage of the larger value. It behaves badly near zero, and many of these stats, such as PvP or boss attack, are zero for most characters. An absolute threshold per row is easier to reason about and matches how the rows are already addressed by index. I also considered rounding both values before comparing. That would hard-code a display precision this class does not own, because the formatting lives in UIGameAbilitySimpleInfo.

The decision moves into one small helper that returns -1, 0 or 1. Colour, icon visibility and sprite name all read that single result, so they can never disagree. The helper tests value < otherValue - tolerance and value > otherValue + tolerance, and returns 0 otherwise. With tolerance 0 these are exactly today's tests. That matters, because every existing prefab gets the field default of 0 and an empty array, and it must keep its current behaviour in UIPopupEquipItemCompare, UIPopupMaskItemCompare and UIPopupUserCompare.

The raw values still go to InitWithComparison unchanged. The tolerance only affects the highlight colour and the icon, not the numbers the row shows. The icon comment already says the sprite name is left alone when the icon is hidden. That stays true, now for "counts as equal" rather than "exactly equal". I update that comment, the colour comment and the file header so they describe the tolerance.

Here is one example. Take critical chance 0.15 against 0.1500001 with a popup tolerance of 0.001. Today the first value is lower, so the row is green and shows "icon_big". With the tolerance it counts as equal, so the row stays white and the icon is hidden. For attack 100 against 120 with the same tolerance, the result is green and "icon_big", as today. If that attack row has its own tolerance of 25 in the array, the difference of 20 falls inside it, so the row is white with no icon.

The edge cases are infinities and NaN. For equal infinities, today's strict tests both fail and the inequality test is false, so the result is white and no icon. The new helper also returns 0 and gives the same result. For NaN, today's code leaves the row white but shows the icon, because NaN != NaN, with whatever sprite was set before. The helper returns 0, so the icon is hidden. That is a small difference, and arguably the correct one, since a stale icon carries no meaning there.

destroy clears the widget arrays element by element. The tolerance array holds plain floats, so dropping the reference is enough, and I describe that in its summary. SetInfo and the single-value overload need no change. The single path never compares anything, and SetInfo only passes values through. Its row order and index counting stay as they are.

A test should pin down several things. With tolerance 0 and no array, each of lower, higher and equal pairs must give the same colour, icon state and sprite as now. A difference exactly equal to the tolerance must count as equal, because the bound is inclusive. A per-row entry must override the popup value, and a negative entry must fall back to it. A tolerance array shorter than _abilities must fall back for the trailing rows, and so must a missing (null) array.

@@ -3,7 +3,8 @@
  * SetInfo writes seventeen stats in a fixed order, and a running index picks the row for each one.
  * With only one character, each row shows that character's value in white. With a second
  * character, each row also gets that character's value, a colour that shows which side is lower,
- * and a matching comparison icon.
+ * and a matching comparison icon. Differences no larger than a configurable tolerance, set for
+ * the whole popup or per row, count as equal.
  */
 using UnityEngine;
 
@@ -19,10 +20,21 @@
 	/// character is given.
 	/// </summary>
 	[SerializeField] protected UISprite[] _compareImgs;
+	/// <summary>
+	/// Largest difference between the two sides that still counts as equal when comparing: such
+	/// rows stay white and their comparison icon is hidden. The default of 0 keeps the exact
+	/// comparison; a negative value is treated as 0.
+	/// </summary>
+	[SerializeField] protected float _compareTolerance = 0f;
+	/// <summary>
+	/// Optional per-row tolerances that line up by index with _abilities. A row outside this array,
+	/// or with a negative entry, uses _compareTolerance instead.
+	/// </summary>
+	[SerializeField] protected float[] _compareTolerances;
 	
     /// <summary>
-    /// Clears each element and then both arrays, so the popup stops referencing its row and icon
-    /// widgets.
+    /// Clears each element and then both widget arrays, so the popup stops referencing its row and
+    /// icon widgets, and drops the per-row tolerances.
     /// </summary>
     protected void destroy()
     {
@@ -39,6 +51,8 @@
 				_compareImgs[i] = null;
 			_compareImgs = null;
 		}
+
+		_compareTolerances = null;
 	}
 
 	// 스탯창 업데이트 (인덱스, 어빌리티)
@@ -51,27 +65,42 @@
 		_abilities[index].Init(abilityID, value, Color.white, Color.white);
 	}
 
+	// Returns -1 when value is lower than otherValue by more than the row's tolerance, 1 when it is
+	// higher by more than that, and 0 when the two count as equal.
+	int compareAbility (int index, float value, float otherValue)
+	{
+		float tolerance = _compareTolerance;
+		if (null != _compareTolerances && index < _compareTolerances.Length && _compareTolerances[index] >= 0f)
+			tolerance = _compareTolerances[index];
+		if (tolerance < 0f) tolerance = 0f;
+
+		if (value < otherValue - tolerance) return -1;
+		if (value > otherValue + tolerance) return 1;
+		return 0;
+	}
+
 	void setAbility (int index, ABILITY abilityID, float value, float otherValue)
 	{
 		// Same index guard as the single-value overload; every later step relies on index being a
 		// valid row.
 		if (index < 0 || index >= _abilities.Length) return;
+		int result = compareAbility(index, value, otherValue);
 		Color color = Color.white;
-		// Lower than the other side gives green, higher gives red, and equal stays white; for
-		// example, 100 against 120 is green and shows "icon_big".
-		if (value < otherValue) color = Color.green;
-		else if (value > otherValue) color = Color.red;
+		// Lower than the other side gives green, higher gives red, and a difference within the
+		// row's tolerance stays white; for example, 100 against 120 is green and shows "icon_big".
+		if (result < 0) color = Color.green;
+		else if (result > 0) color = Color.red;
 
 		_abilities[index].InitWithComparison(abilityID, value, otherValue, Color.white, Color.white, color);
 
 		// The icon array may be shorter than the row array; such rows still get their colour, but
 		// no icon.
 		if (index >= _compareImgs.Length) return;
-		// The icon is hidden when the two values are equal; in that case its sprite name is left
-		// as it was.
-		_compareImgs[index].gameObject.SetActive(value != otherValue);
-		if (value < otherValue) _compareImgs[index].spriteName = "icon_big";
-		else if (value > otherValue) _compareImgs[index].spriteName = "icon_small";
+		// The icon is hidden when the two values count as equal; in that case its sprite name is
+		// left as it was.
+		_compareImgs[index].gameObject.SetActive(result != 0);
+		if (result < 0) _compareImgs[index].spriteName = "icon_big";
+		else if (result > 0) _compareImgs[index].spriteName = "icon_small";
     }
 
 	public void SetInfo (CharacterProperty charProp, CharacterProperty otherCharProp = null)
